A calibration value that does not fit the entry's byte length is still sent, so the device can end up storing a different number than the operator entered. Refuse such values before anything is transmitted, say why in the XCP log, and keep negative raw values usable.

The raw value is computed as (CalValue - EV.Offset) / EV.Factor and cast straight to uint, and nothing at that point compares it with EV.Length. With offset 0, factor 1 and a length of 2, a CalValue of 70000 becomes raw 70000, or 0x11170, which needs three bytes. The device probably keeps only 0x1170, which is 4464, and the write can still be confirmed as good. The cast has a second weakness: converting a negative double to uint has no defined result in C#, so a signed parameter depends on what the runtime happens to do.

I want the check right after the ReadOrnot rejection, because the raw value needs nothing from the bus. Testing it at the existing conversion would be too late, since that line is only reached once the address step has been answered. So the scaling moves up, and the later line only turns the checked number into a uint. Clamping to the nearest limit is the other option, but it would again write something the operator did not ask for.

The file's scaling gives no hint whether an entry is signed, so I accept both readings: from minus half the range up to, but not including, the full range. For two bytes that is -32768 to 65535. Truncation toward zero stays and happens before the comparison, so 65535.9 still goes out as 65535. Going through long makes negatives well defined: CalValue -50 with offset -40 and factor 0.5 gives -20, hence 0xFFFFFFEC, whose low bytes are the two's complement form at any length. The earlier example of 25 still gives 130. The width is capped at four bytes because the value is held in a uint, and the negated condition also catches the NaN or infinity that a zero factor produces.

Callers already compare the result with true, so a refusal takes their existing failure path, now with a log line giving the cause. Tests should pin 65535 accepted and 65536 refused at length 2, -32768 accepted and -32769 refused, a zero factor refused, and no frame sent on any refusal.

@@ -57,6 +57,20 @@
             if (EV.ReadOrnot == false)
             {
                 // Entries not marked accessible are rejected before anything reaches the bus.
+                return false;
+            }
+
+            // Raw value is (CalValue - Offset) / Factor, truncated toward zero. For example, CalValue
+            // 25, Offset -40 and Factor 0.5 give 65 / 0.5 = 130, and 12.9 would become 12.
+            double Raw_Value = System.Math.Truncate((CalValue - EV.Offset) / EV.Factor);
+            // It must fit Length bytes (at most four), read as signed or unsigned: for Length 2,
+            // -32768..65535. The negated test also rejects NaN from a zero Factor.
+            double Raw_Limit = System.Math.Pow(2, 8 * System.Math.Min(EV.Length, 4));
+            if (!(Raw_Value >= -Raw_Limit / 2 && Raw_Value < Raw_Limit))
+            {
+                AddTolb_XCP_Log("-------------------------------");
+                AddTolb_XCP_Log("标定值超出范围");
+                AddTolb_XCP_Log("标定失败");
                 return false;
             }
 
@@ -143,10 +157,9 @@
             }
 
 
-            // Converts the physical value to raw as (CalValue - Offset) / Factor, truncated toward
-            // zero by the cast. For example, CalValue 25, Offset -40 and Factor 0.5 give 65 / 0.5
-            // = 130, and a result of 12.9 would become 12.
-            uint Cal_Value = (uint)((CalValue - EV.Offset) / EV.Factor);
+            // Going through long gives negative raw values their two's complement bytes; for
+            // example, -20 becomes 0xFFFFFFEC.
+            uint Cal_Value = unchecked((uint)(long)Raw_Value);
 
             if (byte_order_msb == "BYTE_ORDER_MSB_MOTO")
             {
